The video reducer claims to produce a new state for every action, but some updates still change the previous state underneath it. Adding a camera and removing cameras edit the old list in place, and resetting the list to connecting rewrites the old Video objects themselves. Anything still holding the previous state sees it change, so old and new states cannot be compared. Duplicate MAC entries can also end up sharing one Video object. Every update should leave the previous list and its entries exactly as they were, while producing the same new content as today.

The reducer is meant to be pure. `ReduceVideoState` always builds a fresh `VideoState`, and `ReduceImageList` wraps each matched result in `current.Changed(...)` with a `ChangeType`. The list it works on, though, is `current.Entity`, which is the very list held by the previous `VideoState`. Anything a helper does to that list, or to the `Video` objects inside it, also happens to the previous state. The file's header comment even says so: the append, reset-to-connecting and shrink helpers change the list they are given in place and return that same list.

There are three places where this happens. `AppendNewVideo` calls `current.Add(...)` and returns `current`. `ShrinkImageList` calls `current.Remove(...)` in a loop and returns `current`. `UpdateToReconnectingFromList` is the worst of the three. It runs `current.ForEach` and sets `c.Image = null` and `c.State = FetchState.Connecting` on every existing object, and its own comment notes that every holder of these objects sees the reset. So after an `ImageListInitializedAction`, the new and old states hold the same list with the same objects, and both show every camera as connecting with no image.

There is a quieter fourth case in `ReplaceVideo`. It is handed a freshly built `target` and, for every entry whose MAC matches, runs `target.CameraName ??= v.CameraName` and returns `target`. Writing into `target` does not touch the old state, because the update helpers build `target` just before the call. But when the list holds two entries with the same MAC, both slots receive the same object. `AppendNewVideo` has no duplicate check, so this can happen. Any later in-place change to one slot would then show up in the other. The name is also taken only from the first match, because once `??=` has filled it, later matches leave it alone.

For the first example, start with a previous state whose list is [A], where A has name "Cam1", some image and state Fetched. Today an `ImageListInitializedAction` gives a new state whose list is that same list object holding that same A. A now has no image and state Connecting, and the previous state shows exactly the same thing. After the change, the new state holds a new list with a new `Video`: MAC of A, image null, state Connecting, name "Cam1". The previous state still holds the original list with the original A, which keeps its image and the Fetched state.

For the second example, take a previous list [A, B] and an `ExecuteRemoveDeviceDirectedAction` with selected MACs [B]. Today the new state's list is [A], and the previous state's list is that same object, so it is now [A] as well. After the change, the new list is [A], holding the same A object, and the previous list is still [A, B].

For the fix, I want each of the three mutating helpers to build its result from a copy and leave its argument alone. For `AppendNewVideo`, the copy constructor `new List<Video>(current)` combined with a collection initializer holding the new `Video` gives the same content and order as today. The new camera is still last, with no image, the action's name and the default `State`. The no-duplicates comment stays true, and I add one clause to say that the list is copied rather than extended.

For `ShrinkImageList`, I could rewrite it as a `Where` filter over the MACs, but that would change behaviour. Today it removes at most one entry per MAC given, and a filter would drop every duplicate. The task only asks to stop the mutation, so I keep the loop exactly as it is. It now runs on a local copy called `remaining`, and the method returns `remaining`. A MAC that is not present still makes `FirstOrDefault` return null, and `Remove(null!)` still finds nothing, so the copy simply keeps that content.

For `UpdateToReconnectingFromList`, I use `current.Select(...)` to build a new `Video` for each entry. Each one takes the entry's `MacAddress` and `CameraName`, gets a null `Image` and gets `FetchState.Connecting`, and the results are collected with `ToList()`. The new list has the same length and order and the same visible values as today, while the old objects keep what they showed. That means rewriting the comment that talks about every holder seeing the reset.

In `ReplaceVideo` I stop writing into `target`. For each match I build a new `Video` from `target`'s `MacAddress`, `Image` and `State`, with `CameraName = target.CameraName ?? v.CameraName`. A separate copy of `target` per match is safe to make field by field. Every caller builds `target` with an object initializer that sets only those four properties, so a copy built from the same four carries exactly what `target` carried. Any other property would be at its default in both. Entries with other MACs are still returned as the same objects, and the result is still a new list.

One small difference comes with this. When two entries share a MAC, each now keeps its own old name if the update supplies none, where today both take the first match's name. Both entries still get the same image and state as before, since those come from `target`. `UpdateToFetchingVideo` still reads the image and name of the first entry it finds through `Find` and places them on every match. The only difference is that the matches are now separate objects.

I considered a larger rework in which `ReplaceVideo` takes a function that builds each replacement from the old entry. That would tidy up `UpdateToFetchingVideo`, but it touches every update helper without changing any result. Copying inside `ReplaceVideo` already covers the aliasing, so I leave the helpers' signatures and bodies alone. `UpdateToUnconnectedDevices` already reassigns its local `current` to each new list that `ReplaceVideo` returns, and it never changes the incoming list. `UpdateToStandby`'s fallback of `return current` for unknown statuses returns the list untouched, and it stays that way.

The header comment has to change, because after this no helper changes the list or `Video` objects it is given. The `ReplaceVideo` summary also has to change, since "each is replaced by the same target object" stops being true. The `ChangeType` tagging, the order of the switch arms and `ReduceDisplayingMacAddressList` are untouched. `StateReducer` still gets a `VideoState` from `ReduceVideoState`, and the content of that state is the same for every action apart from the duplicate-MAC name case above. How `DetectChanged.Changed` compares or stores the value probably does not depend on the list being the same object, but that still has to be checked. If it compared by reference, the new lists would now correctly count as new.

A test should reduce a state holding [A, B] through each of `ImageListInitializedAction`, `CameraAddedAction` and `ExecuteRemoveDeviceDirectedAction`. For each one it should assert that the previous `ImageList.Entity` still has two entries with their original image, state and name, and that the new list is a different object. It should also check the expected new contents: three entries after the add, one after the removal, and all Connecting with names kept after the reset. A second test should add the same MAC twice and then reduce an `ImageFetchedAction` for it. Both entries should be Fetched with the new image, and they should be distinct objects.

@@ -3,9 +3,9 @@
  * Video list, wrapped in DetectChanged and tagged with a ChangeType naming the kind of change, and
  * one for the list of displayed MAC addresses. Video entries are matched by MAC address, and most
  * state updates swap in a freshly built Video through ReplaceVideo, which keeps the old camera
- * name when the new object has none. The append, reset-to-connecting and shrink helpers instead
- * change the list they are given in place and return that same list. Any action not matched leaves
- * the image list marked unchanged.
+ * name when the new object has none. No helper changes the list or the Video objects it is given:
+ * the append, reset-to-connecting and shrink helpers build a new list as well, so the previous
+ * state keeps what it held. Any action not matched leaves the image list marked unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,14 +83,16 @@
         {
             // There is no duplicate check, so adding a MAC already present gives two entries,
             // which later ReplaceVideo calls would both replace. State is not set and keeps the
-            // Video default.
-            current.Add(new Video
-            {
-                MacAddress = action.MacAddress,
-                Image = null,
-                CameraName = action.CameraName
-            });
-            return current;
+            // Video default. The given list is copied rather than extended.
+            return new List<Video>(current)
+            {
+                new Video
+                {
+                    MacAddress = action.MacAddress,
+                    Image = null,
+                    CameraName = action.CameraName
+                }
+            };
         }
 
         /// <summary>
@@ -110,21 +112,22 @@
         /// <summary>
         /// Returns a new list in which entries with other MACs are the same objects as before. If
         /// no entry matches, target is dropped and the content is unchanged; if several match, each
-        /// is replaced by the same target object.
+        /// gets its own copy of target, so no two entries share one object. target itself is only
+        /// read.
         /// </summary>
         private static List<Video> ReplaceVideo(
             List<Video> current, string mac, Video target) =>
-            current.Select(v =>
-            {
-                if (v.MacAddress != mac)
-                {
-                    return v;
-                }
-                // The update helpers that build a Video without a name rely on this line to keep
-                // the existing entry's name instead of clearing it.
-                target.CameraName ??= v.CameraName;
-                return target;
-            }).ToList();
+            current.Select(v => v.MacAddress != mac
+                ? v
+                : new Video
+                {
+                    MacAddress = target.MacAddress,
+                    Image = target.Image,
+                    State = target.State,
+                    // The update helpers that build a Video without a name rely on this line to
+                    // keep the existing entry's name instead of clearing it.
+                    CameraName = target.CameraName ?? v.CameraName
+                }).ToList();
 
         private static List<Video> UpdateToFetchingVideo(
             List<Video> current, ImageFetchingAction action)
@@ -182,14 +185,15 @@
         private static List<Video> UpdateToReconnectingFromList(
             List<Video> current)
         {
-            // Changes the existing Video objects themselves rather than copies, so every holder of
-            // these objects sees the reset.
-            current.ForEach(c =>
-            {
-                c.Image = null;
-                c.State = FetchState.Connecting;
-            });
-            return current;
+            // Builds a reset copy of every entry, keeping MAC and name, so the Video objects held
+            // by the previous state still show what they showed before.
+            return current.Select(c => new Video
+            {
+                MacAddress = c.MacAddress,
+                Image = null,
+                State = FetchState.Connecting,
+                CameraName = c.CameraName
+            }).ToList();
         }
 
         private static List<Video> UpdateToStandby(
@@ -222,14 +226,16 @@
 
         private static List<Video> ShrinkImageList(List<Video> current, IEnumerable<string> macAddresses)
         {
-            // Removes at most one entry per MAC given. A MAC not in the list makes FirstOrDefault
-            // return null, and removing null finds nothing, so the list is left as it was.
+            // Works on a copy and removes at most one entry per MAC given. A MAC not in the list
+            // makes FirstOrDefault return null, and removing null finds nothing, so the copy keeps
+            // that content.
+            var remaining = new List<Video>(current);
             foreach (var macAddress in macAddresses)
             {
-                current.Remove(
-                    current.Where(c => c.MacAddress == macAddress).FirstOrDefault()!);
+                remaining.Remove(
+                    remaining.Where(c => c.MacAddress == macAddress).FirstOrDefault()!);
             }
-            return current;
+            return remaining;
         }
 
         /// <summary>
